The pair test on string set dictionaries accepts a key that is merely contained in a stored key, but insists that the value equals the stored value exactly. A caller whose value is only part of the stored one gets false. Let callers of SubsetPair choose whether a contained value is enough, for dictionaries of any element type. Existing calls must keep their present answers.

SubsetPair treats the two halves of a pair differently. It walks the entries with Any and accepts one when key.Subset(k) holds and v == val. So the key may be smaller than the stored key, while the value has to be equal. That is a reasonable default, and the comment says it is deliberate, but a caller who wants to know whether a whole pair is already covered by a larger stored pair cannot ask. The method also takes Set<String>, although nothing in its condition depends on strings.

Take a dictionary with one entry, the key {a, b} mapped to the value {x, y}. Asking for {a} with {x, y} gives true today, because {a} is contained in the key and the values are equal. Asking for {a} with {x} gives false, because {x, y} == {x} fails. With the looser choice the second question gives true, since {x} is contained in {x, y}. With the strict choice it stays false, and {a} with {z} is false either way.

I don't want to loosen the two-argument method itself. ComplexityDictionary derives from StringSetDictionary, so code working with that type may rely on the exact comparison. Instead I add a three-argument overload whose last argument says whether the value must be exact, and let the two-argument form pass true. The overload goes into SingleSetDictionary<T>, because the condition needs only Any, Subset and the equality operator on sets, and there it serves every element type. StringSetDictionary inherits it, so the strict form becomes one line and the condition lives in one place. A second method with its own name would also work, but it would repeat the key half of the test.

Both halves have to hold for the same entry. Running one search over keys and another over values would wrongly accept a pair whose key fits one entry and whose value fits another, so the choice belongs inside the single delegate. An empty value is presumably contained in every stored value, so in the loose mode only the key then decides; that follows from containment and I leave it so. A null value is different: the loose mode calls Subset on val, so val has to be a real set there, just as key already has to be. The strict mode still only compares with ==, in the same operand order and after the same key check, so its handling of null values does not move.

A test should pin the example above in both modes and check that the two-argument call agrees with passing true. It should also hold two entries, {a, b} to {x} and {c} to {y, z}, and confirm that {a} with {y} is false in the loose mode, which guards against mixing entries. One case with a non-string element type would show that the overload is usable outside StringSetDictionary. I still have to check that ComplexityDictionary has no member of the same signature, though probably it does not.

@@ -24,6 +24,32 @@
         dest[s] = orig[s];
       }
       return (dest);
+    }
+    #endregion
+
+    #region SubsetPair
+    /// <summary>
+    /// Test if a given set is a subset of any of the keys in this dictionary
+    /// and if the value associated with that same key matches too.
+    /// </summary>
+    /// 
+    /// <param name="key">Set to test against the dictionary keys.</param>
+    /// <param name="val">Value to test against the value associated with the keys.</param>
+    /// <param name="exact">True if the value must be equal to the associated value,
+    /// false if it is enough that the value is a subset of it.</param>
+    /// 
+    /// <returns>True if the key is a subset and the value matches too.</returns>
+    /// 
+    /// <remarks>
+    /// The key and the value must both match within a single dictionary entry.
+    /// </remarks>
+    /// 
+    public bool SubsetPair(Set<T> key, Set<T> val, bool exact) {
+      // Some key must be a superset of, or equal to, the given key. A null key in the dictionary
+      // makes Subset false.
+      return (Any(delegate(Set<T> k, Set<T> v) {
+        return (key.Subset(k) && (exact ? v == val : val.Subset(v)));
+      }));
     }
     #endregion
   }
@@ -69,9 +95,9 @@
     /// </remarks>
     /// 
     public bool SubsetPair(Set<String> key, Set<String> val) {
-      // The test is true if some key is a superset of, or equal to, the given key and its value
-      // equals val exactly. A null key makes Subset false.
-      return (Any(delegate(Set<String> k, Set<String> v) { return (key.Subset(k) && v == val); }));
+      // The strict case: the value must equal val exactly. The inherited overload can also accept
+      // a value that is only a subset of the associated one.
+      return (SubsetPair(key, val, true));
     }
     #endregion
   }
